When the scroll content moves more than one cell between two frames, the object that becomes current can stay where it was, far from the view, and the carousel looks empty. The current object should always sit where the content is, however far it jumped, even when there are only one or two objects.

Update takes the index from GetCurrentIndex, wraps it into the range of Positions, and picks obj from Objs with the wrapped value. Only the neighbours are then positioned, relative to wherever obj happens to be. That works only if obj is already in the right place, either at its recorded spot or put there as a neighbour on an earlier frame. A fast fling or a slow frame can skip that step, and because the wrapping throws away how far the content has really travelled, nothing brings the object to the content afterwards while it stays there, short of a ResetPosition call.

Take five objects at 0 to 400 with a step of 100, where object 0 has been moved to 500 while object 4 was current. If GetCurrentIndex next returns 6, result wraps to 1 and object 1 is still at 100. The present lines leave it there and arrange its neighbours at 0 and 200, while the view is around 600. With the unwrapped 6 kept, object 1 goes to 0 + 100 * 6 = 600 and its neighbours follow to 500 and 700. Backwards, an index of -7 wraps to 3, and object 3 lands at -700.

I anchor the current object from startPos and padding instead of widening the neighbour range, since a wider range only raises the jump size that breaks it. For evenly spaced objects, moving one cell at a time should lead to the same positions as today, because the neighbour chain adds the same padding each step. The main menu sets CellSize and Spacing before calling Init, so the step should match its layout, though that is worth checking.

The anchoring has to happen before the neighbours are placed, on the scroll axis only, and must tolerate an empty slot in Objs. A single object now follows the content instead of staying at its first spot. With two objects both neighbours are the same one, so it still ends up on the lower side, but it moves into view once it becomes current. Tests should pin a jump of several cells in both directions, both axes, and the one and two object cases.

@@ -1,8 +1,9 @@
 /*
  * Keeps a fixed set of UI objects looping endlessly inside a ScrollRect. Init records each
  * object's starting local position and the cell step along the scroll axis, then each frame Update
- * turns the content offset into a wrapped current index and moves the two neighbours of that
- * object one step to either side of it, so the row never runs out at an end. GetCurrentIndex does
+ * turns the content offset into a wrapped current index, puts that object at the step the content
+ * has reached and moves its two neighbours one step to either side of it, so the row never runs
+ * out at an end, even when the content jumps several cells in one frame. GetCurrentIndex does
  * the offset-to-index rounding, and ResetPosition puts every object back at its recorded spot and
  * folds the content offset back into one loop length.
  */
@@ -90,6 +91,8 @@
 				return;
 			
 			int result = GetCurrentIndex ();
+			// Steps travelled from startPos, kept before the index is wrapped
+			int steps = result;
 
 			// Wraps any index into 0..Count-1, e.g. -7 with 5 objects gives -7 % 5 = -2, then 5 +
 			// -2 = 3.
@@ -114,6 +117,18 @@
 			}
 
 			GameObject obj = Objs[result];
+
+			// Place the current object by the distance travelled, since it may not have been a
+			// neighbour on the previous frame, e.g. step 100, startPos 0, steps 6 gives 600.
+			if( obj != null ) {
+				Vector3 objPos = obj.transform.localPosition;
+				if( _mScrollRect.horizontal ) {
+					objPos.x = startPos + padding * steps;
+				} else {
+					objPos.y = startPos + padding * steps;
+				}
+				obj.transform.localPosition = objPos;
+			}
 			
 			for (int i = 1; i < copyIndex.Count; i ++) 
 			{
